Saving the authority settings throws away everything in the XML file that the current add-in tree does not account for. If an add-in is not loaded when someone saves, the Function entries for its codons are gone, and its authority strings must be typed in again once it returns. Comments and extra attributes written by hand vanish too. A save should change only what the list covers and leave the rest of the file alone. Hidden codons, duplicate or Id-less Function entries and paths missing from the list should still disappear, and paths should still follow the list's order.

ConditionsToXML loads the existing file, takes its root element and calls RemoveAll on it, which clears every child and every attribute of the root. It then creates a Path element for each relation in the list and a Function element for each visible codon authority, and saves over the same path. Whatever is in the file but not in the list is lost at the RemoveAll call, and nothing afterwards puts it back.

That would be harmless if the list were a complete picture of the file, but it is not. The loading loop goes over pcRelation.AddinNode.Codons and builds one CodonAuthority per codon in the tree. A Function entry whose codon is not in the tree at that moment has no object to live in, so the list cannot carry it. The likely way to get there is an add-in that is disabled or failed to load in this session.

CodonManager loads with InitCondition(m_Path) and saves its codonRelations with ConditionsToXML to the same m_Path. So the normal round trip is load, perhaps adjust one setting, save, and the loss happens without anyone touching the missing add-in's settings.

Take a file with a Path named /Workspace/Tools holding a Function with Id Report and AuthorityString r1, and another with Id Export and AuthorityString e1. Suppose the tree currently has only Report under that path. The list then holds one relation with one authority. Under the present lines the saved Path contains Report with r1 and nothing else, so e1 is gone. Under the new lines Report is matched and refreshed, Export stays in the element with its e1, and it is there to be picked up when its codon is back in the tree.

One way out would be to have the relation objects carry the unmatched entries from load to save. That means changing PathCodonRelation, a type defined elsewhere, and every piece of code that walks its authorities would have to learn to skip entries without a codon. The save already reads the file again before writing, so the information is at hand exactly where it is needed. I keep the public signatures and the data types as they are and make the save a merge into the loaded document.

A smaller option is to copy the unmatched Function elements aside, clear the root as today, and paste them back after the rebuild. It would save the authority strings, but comments and any additional attributes would still go, and a comment is only useful beside the element it describes. Updating elements in place handles all of these with one rule: touch what the list speaks for, and leave the rest where it stands.

The merge works by claiming. I collect the Path elements in file order, and each relation takes the first unclaimed one with its name. If there is none, a new Path is created. Claiming rather than looking up by name matters when the file has two Path elements with the same name, because two relations with equal Path values then pair up with the first and second element instead of both writing into the first. Paths still unclaimed at the end are removed, since a path absent from the list is dropped today as well.

Order needs some care. Today the Path elements come out in list order, and a caller that rearranges the list should keep getting that. Before claiming, I remember the first unclaimed Path. If the relation claims that very element, it is already in the right place and stays there, along with any comment near it. Otherwise the element is inserted before the remembered one, and when nothing is left unclaimed the null reference makes InsertBefore append. So claimed paths always precede unclaimed ones, and the result follows the list.

Function elements are claimed by Id in the same way. A visible codon updates Action and AuthorityString on the element it claims, or appends a new one. A hidden codon removes the element it claims, so the present rule that hidden codons are not written still holds. Function elements that stay keep their place in the file rather than being sorted by codon. Since the loading loop is driven by the codons of the tree, their order inside a Path should not affect the list, apart from duplicates of one Id.

Those duplicates are the trap in a merge. Say a Path has two Function elements with Id Report, the first with r1 and the second with r2, and the single Report codon is hidden and saved. Today neither is written. If I removed only the claimed element, the r2 entry would survive and could make the codon visible again on the next load. So after the codons are handled, any leftover Function whose Id belongs to a codon in the relation is removed too. In this example both entries go, as they do now.

The reverse case is two codons sharing one Id. Today each visible one produces its own Function, in list order. With claiming, the first takes the existing element and the second takes another existing one or gets a new one appended behind it, so the first codon's values still come first. Had I simply looked the element up again, the second codon would have overwritten the first one's authority string.

A Function without an Id attribute cannot be matched to anything. Today a save drops it, and I keep that behaviour on purpose, because the header describes loading as matching Function entries to codons, and an entry without an Id probably trips that code. The claiming helper checks HasAttribute before comparing, because GetAttribute returns an empty string for a missing attribute and would otherwise treat it as a match for an empty Id.

There are consequences to accept. Entries of an add-in that is gone for good now remain in the file until someone deletes them by hand, which I find much cheaper than losing settings that are still wanted. A caller that took a CodonAuthority out of a relation to delete its entry would find the entry kept; hiding it is the way to remove it. CodonManager probably never does that, but it should be checked. The file's element and attribute names do not change, so existing files remain readable. The header and the comments in the save method describe a full rebuild and have to be reworded.

A test should save a list against a file with an unmatched Function and check that it survives with its AuthorityString, together with a comment and an extra root attribute. It should also pin down that a hidden codon loses all entries with its Id, that an Id-less Function disappears, that a path missing from the list is removed, and that a reordered list yields Path elements in the new order. A save into a missing file, where LoadXML supplies an empty Authority root, should still give one Path per relation with its visible codons in list order.

@@ -2,8 +2,9 @@
  * Reads and writes the authority XML file that maps add-in tree paths to per-codon authority
  * strings and visibility. InitCondition loads the file, creating an empty one if it is missing.
  * For each Path element it looks up the AddInTree node and builds one CodonAuthority for every
- * codon there, using the matching Function entry when there is one. ConditionsToXML rebuilds the
- * file's root contents from such a list and saves it. Both methods load the file through LoadXML.
+ * codon there, using the matching Function entry when there is one. ConditionsToXML merges such a
+ * list into the file's existing contents and saves it; Function entries without a codon in the
+ * list, comments and extra attributes are kept. Both methods load the file through LoadXML.
  */
 using ICSharpCode.Core;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
                     pcRelation.AddinNode = AddInTree.GetTreeNode(node.Attributes["name"].Value);
                     pcRelation.Path = node.Attributes["name"].Value;
                     // The list gets one entry for each codon in the tree node, so a codon with no
-                    // Function element keeps the CodonAuthority defaults.
+                    // Function element keeps the CodonAuthority defaults. A Function element with
+                    // no codon is not represented in the list; ConditionsToXML leaves it in the
+                    // file.
                     foreach (Codon codon in pcRelation.AddinNode.Codons)
                     {
                         CodonAuthority ca = new CodonAuthority();
@@ -67,53 +70,117 @@
             return list;
         }
         /// <summary>
-        /// 将配置保存到XML文件中
+        /// 将配置保存到XML文件中,保留没有对应Codon的Function节点
         /// </summary>
         /// <param name="list"></param>
         /// <param name="path"></param>
         public static void ConditionsToXML(IList<PathCodonRelation> list, string path)
         {
-            // The existing file is loaded so that its root element and declaration are kept.
-            // RemoveAll then clears the root's children and attributes.
+            // The existing file is loaded and updated in place, so whatever the list does not
+            // cover stays where it is.
             XmlDocument doc = LoadXML(path);
             XmlNode parentRoot = doc.DocumentElement;
 
-            //清空xml中Conditions节点项 以下重建节点项
-            parentRoot.RemoveAll();
+            // The Path elements that no relation has claimed yet, in file order.
+            List<XmlElement> oldPaths = GetChildElements(parentRoot, "Path");
 
             XmlDocument parentDoc = parentRoot.OwnerDocument;
             foreach (PathCodonRelation pcRelation in list)
             {
-                XmlNode pathNode = parentDoc.CreateNode(XmlNodeType.Element, "Path", "");
-                XmlAttribute pathAttri = parentDoc.CreateAttribute("name");
-                pathAttri.Value = pcRelation.Path;
-                pathNode.Attributes.Append(pathAttri);
+                XmlElement nextPath = oldPaths.Count > 0 ? oldPaths[0] : null;
+                XmlElement pathNode = TakeElement(oldPaths, "name", pcRelation.Path);
+                if (pathNode == null)
+                {
+                    pathNode = parentDoc.CreateElement("Path");
+                    pathNode.SetAttribute("name", pcRelation.Path);
+                }
+                // Claimed paths always stand before the unclaimed ones, so the file follows the
+                // order of the list. With no unclaimed path left, InsertBefore appends.
+                if (pathNode != nextPath)
+                    parentRoot.InsertBefore(pathNode, nextPath);
+
+                List<XmlElement> oldFunctions = GetChildElements(pathNode, "Function");
 
                 foreach (CodonAuthority codonAuth in pcRelation.CodonAuthoritys)
                 {
-                    // Hidden codons are not written, so on the next InitCondition they come back
-                    // with the default values. For that reason Action is always written as "True".
+                    XmlElement functionNode = TakeElement(oldFunctions, "Id", codonAuth.Codon.Id);
+                    // Hidden codons are not written and lose the entry they had, so on the next
+                    // InitCondition they come back with the default values. For that reason
+                    // Action is always written as "True".
                     if(!codonAuth.IsShow)
+                    {
+                        if (functionNode != null)
+                            pathNode.RemoveChild(functionNode);
                         continue;
-                    XmlNode functionNode = parentDoc.CreateNode(XmlNodeType.Element, "Function", "");
-                    XmlAttribute idAttribute = parentDoc.CreateAttribute("Id");
-                    idAttribute.Value = codonAuth.Codon.Id;
-                    functionNode.Attributes.Append(idAttribute);
-
-                    XmlAttribute actionAttribute = parentDoc.CreateAttribute("Action");
-                    actionAttribute.Value = codonAuth.IsShow ? "True" : "False";
-                    functionNode.Attributes.Append(actionAttribute);
-
-                    XmlAttribute customAuthAttribute = parentDoc.CreateAttribute("AuthorityString");
-                    customAuthAttribute.Value = codonAuth.AuthorityString;
-                    functionNode.Attributes.Append(customAuthAttribute);
-
-                    pathNode.AppendChild(functionNode);
-                }
-                parentRoot.AppendChild(pathNode);
-            }
-            // The rebuilt document overwrites the file at the same path.
+                    }
+                    if (functionNode == null)
+                    {
+                        functionNode = parentDoc.CreateElement("Function");
+                        functionNode.SetAttribute("Id", codonAuth.Codon.Id);
+                        pathNode.AppendChild(functionNode);
+                    }
+                    functionNode.SetAttribute("Action", "True");
+                    functionNode.SetAttribute("AuthorityString", codonAuth.AuthorityString);
+                }
+
+                // Of the unclaimed entries only those of unknown codons are kept. A duplicate of
+                // a known codon would otherwise take effect once the first entry is removed.
+                foreach (XmlElement oldFunction in oldFunctions)
+                {
+                    if (!oldFunction.HasAttribute("Id") || HasCodon(pcRelation, oldFunction.GetAttribute("Id")))
+                        pathNode.RemoveChild(oldFunction);
+                }
+            }
+            // Paths that are no longer in the list are dropped from the file.
+            foreach (XmlElement oldPath in oldPaths)
+            {
+                parentRoot.RemoveChild(oldPath);
+            }
+            // The merged document overwrites the file at the same path.
             doc.Save(path);
+        }
+        /// <summary>
+        /// 获取指定名称的直接子元素
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent, string name)
+        {
+            // A separate list is returned so that the caller can remove nodes while looping.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+        /// <summary>
+        /// 取出第一个属性值匹配的元素,并将其从列表中移除;没有则返回null
+        /// </summary>
+        private static XmlElement TakeElement(List<XmlElement> elements, string attribute, string value)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                XmlElement element = elements[i];
+                if (element.HasAttribute(attribute) && element.GetAttribute(attribute) == value)
+                {
+                    elements.RemoveAt(i);
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断路径下是否包含指定Id的Codon
+        /// </summary>
+        private static bool HasCodon(PathCodonRelation pcRelation, string id)
+        {
+            foreach (CodonAuthority codonAuth in pcRelation.CodonAuthoritys)
+            {
+                if (codonAuth.Codon.Id == id)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 装载Xml文件
